While libvlc has no audio state to report for the current media, the player says it is muted and gives a volume just below zero. Unavailable audio state should read as not muted and volume zero, so that callers never act on a false mute or an impossible level.

GetVolume divides whatever libvlc_audio_get_volume returns by 100, and GetMuted treats any nonzero answer from libvlc_audio_get_mute as muted. Both libvlc calls use -1 to say that the value is unavailable, which can happen when media is set but no audio output exists yet. Neither method separates that answer from a real one, so an error code leaks out as if it were audio state.

With -1 from both calls, GetVolume currently gives -0.01 and GetMuted gives true, because -1 is not 0. The mute result is the worse one: it is a plausible value, and a mute button bound to it would show the wrong state. With the sign checked first, the same answers give 0 and false. A real volume of 75 still becomes 0.75, a volume of 0 still becomes 0, and mute answers of 0 and 1 still become false and true.

I pick 0 and false because both methods already return exactly those when videoInfo is null, so "nothing to report" reads the same whether the media or the audio state is missing. Throwing or returning a nullable would tell the two cases apart more clearly, but it would burden every caller of simple getters. Remembering the last value that was set is another option, yet it would claim a level that libvlc has not confirmed. For mute I test for a negative answer and keep the existing comparison with zero, so that any positive status still counts as muted.

The cost is that a volume of 0 can now mean either silence or not yet known, so a caller that reads it very early may have to read it again later. Any caller that relies on a negative volume to detect this state would notice the difference; that is unlikely but worth checking. A test should pin down -1, 0 and a positive answer for each getter, which probably needs a substitute for the native calls.

@@ -144,8 +144,14 @@
         {
             if (videoInfo == null) return 0.0f;
 
+            int percent = Module1.libvlc_audio_get_volume(videoInfo.mediaPlayer);
+
+            // libvlc answers -1 while the volume is unavailable, for example before an audio
+            // output exists. That is not a level, so report the same as without media.
+            if (percent < 0) return 0.0f;
+
             // libvlc reports volume in percent, so 75 becomes 0.75.
-            return (float)((float)Module1.libvlc_audio_get_volume(videoInfo.mediaPlayer) / 100.0);
+            return (float)((float)percent / 100.0);
         }
 
         unsafe public void SetVolume(float newVolume)
@@ -161,7 +167,13 @@
         {
             if (videoInfo == null) return false;
 
-            return (Module1.libvlc_audio_get_mute(videoInfo.mediaPlayer) != 0);
+            int muteStatus = Module1.libvlc_audio_get_mute(videoInfo.mediaPlayer);
+
+            // libvlc answers -1 while the mute status is unavailable, which must not be taken
+            // for muted.
+            if (muteStatus < 0) return false;
+
+            return (muteStatus != 0);
         }
 
         unsafe public void SetMuted(bool mute)
